On a device where the first graphics queue family cannot present to the window surface but a later graphics family can, the queue family lookup still picks the first one. The surface is then reported as unsupported, although the device could render and present from one family. When a surface is given, the lookup should prefer a graphics family that can present to it, falling back to today's choice when none can. Lookups without a surface must stay unchanged. Callers also need a public `IsPresentSupported(int queueFamilyIndex)` on `SurfaceDetails`, returning false for indexes that match no family.

The weakness is in how `FindQueueFamilies` assigns the graphics role. Its loop takes the first family whose flags contain `QueueFlags.Graphics` and never reconsiders, because the condition starts with `graphicsFamily < 0`. Present support is queried further down in the same iteration, but the answer only feeds `presentFamily`. So the function can learn that a later graphics family is able to present and still leave the graphics role with an earlier one that is not.

That matters because `IsSurfaceSupported` asks Vulkan about `QueueFamilyIndices.GraphicsFamily` and nothing else, as its own comment admits. If the chosen graphics family cannot present, the property is false, even when a neighbouring graphics family would have given true. Device setup tests `IsSurfaceSupported` on the default surface and also takes its queue families from the same object, so a false here probably rules out a device that is perfectly usable.

Take a device with two families. Family 0 has graphics but cannot present to the surface, and family 1 has graphics and can. With the present loop, iteration 0 sets `graphicsFamily` to 0 and its present query leaves `presentFamily` at -1. Iteration 1 skips the graphics branch and sets `presentFamily` to 1. The result is graphics 0 and present 1, and `IsSurfaceSupported` then asks about family 0 and gets false. With the new selection, family 0 is only remembered as a fallback, family 1 is returned as graphics, the present family is also 1, and the support query for family 1 gives true.

One alternative is to leave the lookup alone and let `IsSurfaceSupported` accept a separate present family. I do not want that. It would report success for a configuration in which rendering and presenting happen on different families, and that needs either shared swap chain images or ownership transfers. I would have to check whether the rest of the engine handles this, and the existing comment suggests that it is deliberately not counted. Choosing a better graphics family gives the right answer without asking anything new of the swap chain code.

The preference needs present support to be known before the graphics role is settled. Folding that into the existing loop would mean more conditions on top of the present one, which already reads `presentFamily != graphicsFamily && i == graphicsFamily` and takes a worked example in a comment to explain. I prefer to split the work: read the family properties, ask once per family whether it can present, then pick each role in its own small function. Each rule then fits in a few lines and can be read on its own.

The graphics rule becomes: return the first graphics family that can present; otherwise return the first graphics family; otherwise return -1. Without a surface every present entry is false, so the rule collapses to the first graphics family, which is what the loop gives now. That matters because device creation also calls `FindQueueFamilies` with only a physical device, and that path has to keep its result. The surface parameter keeps its default value too.

The transfer rule is carried over as it stands: the first family with transfer but neither graphics nor compute, or -1. The present rule also keeps its meaning, which is the graphics family if it can present and otherwise the lowest index that can. For example, with family 0 as compute with present and family 1 as graphics with present, both versions give graphics 1 and present 1. If family 1 cannot present, both give graphics 1 and present 0. Only devices with more than one graphics family can see a different answer.

The queue counts have to follow the selected index. At present `graphicsQueuesCount` is captured in the same branch as `graphicsFamily`, so the two cannot drift apart. With selection separated, I derive the count from the index afterwards, and use 0 when the index is -1, which matches the current initial values. If family 0 has 16 queues and family 1 has 4, the example device now reports graphics family 1 with 4 queues, not family 0 with 16.

Families with a `QueueCount` of 0 are ignored for every role today and must stay ignored. The present query skips them, which leaves their entry false, so they cannot win the present role. The graphics and transfer searches check the count themselves, because neither can rely on the present array for that: a fallback graphics family has a false entry just as an empty one does.

Failures keep their treatment as well. A present query that does not return `Result.Success` counts as not supported during the lookup. If that hits every graphics family, the fallback hands the first one to `IsSurfaceSupported`, which runs its own checked query and logs any exception before caching false. So I leave that getter's code alone and only correct its comment, which should now say that the family it asks about was picked with presentation in mind.

There is one consequence to be careful about. A lookup with a surface can now give a different graphics family than a lookup without one, and two surfaces on the same device could in principle lead to different choices. A device created before any window exists has its queues from the surface-free answer, while `IsSurfaceSupported` speaks about the family chosen for the surface. Code that attaches a window to an existing device therefore needs to ask about the family it really uses.

That is the reason for the public `IsPresentSupported` method. It takes a family index and answers for this surface. The index is an `int`, the type the lookup itself uses for its roles, so -1 for a missing family can be passed straight in and gives false. An index past the last family also gives false and is never handed to Vulkan, where it would be invalid usage. The answers per family are kept in the object after the first call, in line with how the class treats its other queries. Whether the window attachment code should call this method still has to be checked separately.

The cost is small. The current loop stops querying once the present family equals the graphics family, or once it has a present family and no graphics candidate is due, while the new helper asks for every family that has queues. Devices expose only a handful of families and `QueueFamilyIndices` keeps its result, so a few extra driver calls per surface are acceptable in return for a simpler rule.

Tests should pin down the selection on made-up family arrays: graphics without present followed by graphics with present must give the second family with its own queue count; two graphics families that can both present must give the first; none able to present must give the first graphics family, with the present role going to whichever other family can. An all-false present array must reproduce the surface-free result, and a family with no queues must never be chosen. For `IsPresentSupported`, -1 and an index equal to the family count should both give false. Because the role functions take only arrays and indexes, the selection cases need no real device, although they are private and a test would need some access to them.

@@ -4,8 +4,10 @@
  * use. Each getter runs its Vulkan query on first read and keeps the result; only
  * SurfaceCapabilities can be reset, through UpdateSurfaceCapabilities, to force a new query.
  * IsSurfaceSupported goes through QueueFamilyIndices, which calls the static FindQueueFamilies, so
- * reading support also fills the queue family cache. With a null surface the capability, present
- * mode and format getters return default or empty values without caching them.
+ * reading support also fills the queue family cache. FindQueueFamilies prefers a graphics family
+ * that can present to the surface, and IsPresentSupported answers the same question for any single
+ * family. With a null surface the capability, present mode and format getters return default or
+ * empty values without caching them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,10 @@
     private PresentModeKHR[]? _presentModes;
     private SurfaceFormatKHR[]? _surfaceFormats;
 
+    /// <summary>
+    /// True when the graphics family from <see cref="QueueFamilyIndices"/> can present to the surface.
+    /// Use <see cref="IsPresentSupported"/> to check another queue family.
+    /// </summary>
     public unsafe bool IsSurfaceSupported
     {
         get
@@ -55,8 +61,8 @@
             {
                 try
                 {
-                    // Support is checked for the graphics family only, not for a separate present
-                    // family.
+                    // FindQueueFamilies already prefers a graphics family that can present. When
+                    // no graphics family can, a separate present family does not count as support.
                     var graphicsFamilyIndex = QueueFamilyIndices.GraphicsFamily;
 
                     Bool32 supported;
@@ -130,6 +136,9 @@
         _wasSurfaceCapabilitiesLoaded = false;
     }
 
+    // One entry per queue family of the physical device; null until IsPresentSupported is called.
+    private bool[]? _presentSupport;
+
     private QueueFamilyIndicesInfo? _queueFamilyIndices;
 
     public QueueFamilyIndicesInfo QueueFamilyIndices
@@ -141,6 +150,19 @@
 
             return _queueFamilyIndices;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the queue family with the specified index can present to the surface.
+    /// This is meant for a device whose queues were chosen without this surface, because its graphics family
+    /// can differ from the one in <see cref="QueueFamilyIndices"/>.
+    /// </summary>
+    public bool IsPresentSupported(int queueFamilyIndex)
+    {
+        _presentSupport ??= GetPresentSupport(PhysicalDevice, Surface, GetQueueFamilies(PhysicalDevice));
+
+        // An index that matches no family, such as -1 for a missing family, cannot present.
+        return queueFamilyIndex >= 0 && queueFamilyIndex < _presentSupport.Length && _presentSupport[queueFamilyIndex];
     }
 
     /// <summary>
@@ -207,10 +229,28 @@
     }
 
     /// <summary>
-    /// Finds the queue families of the physical device: the first family with graphics queues, a transfer-only family (when the device has one)
+    /// Finds the queue families of the physical device: the first family with graphics queues that can also present to the surface
+    /// (or just the first family with graphics queues when none can), a transfer-only family (when the device has one)
     /// and a family that can present to the surface (the graphics family when it can). Without a surface there is no present family.
     /// </summary>
-    public static unsafe QueueFamilyIndicesInfo FindQueueFamilies(PhysicalDevice physicalDevice, SurfaceKHR surface = default)
+    public static QueueFamilyIndicesInfo FindQueueFamilies(PhysicalDevice physicalDevice, SurfaceKHR surface = default)
+    {
+        var queueFamilies = GetQueueFamilies(physicalDevice);
+        var presentSupport = GetPresentSupport(physicalDevice, surface, queueFamilies);
+
+        int graphicsFamily = FindGraphicsFamily(queueFamilies, presentSupport);
+        int transferFamily = FindTransferFamily(queueFamilies);
+        int presentFamily = FindPresentFamily(presentSupport, graphicsFamily);
+
+        return new QueueFamilyIndicesInfo(graphicsFamily, GetQueuesCount(queueFamilies, graphicsFamily),
+                                          transferFamily, GetQueuesCount(queueFamilies, transferFamily),
+                                          presentFamily);
+    }
+
+    /// <summary>
+    /// Reads the properties of all queue families of the physical device, ordered by family index.
+    /// </summary>
+    private static unsafe QueueFamilyProperties[] GetQueueFamilies(PhysicalDevice physicalDevice)
     {
         // Static, so it uses the shared Vulkan API objects on VulkanInstance rather than any
         // per-object state.
@@ -226,9 +266,17 @@
                 vk.GetPhysicalDeviceQueueFamilyProperties(physicalDevice, &familiesCount, queueFamiliesPtr);
         }
 
-        int graphicsFamily = -1, graphicsQueuesCount = 0;
-        int transferFamily = -1, transferQueuesCount = 0;
-        int presentFamily = -1;
+        return queueFamilies;
+    }
+
+    /// <summary>
+    /// Queries for each queue family if it can present to the surface. Without a surface all entries are false.
+    /// </summary>
+    private static unsafe bool[] GetPresentSupport(PhysicalDevice physicalDevice, SurfaceKHR surface, QueueFamilyProperties[] queueFamilies)
+    {
+        var presentSupport = new bool[queueFamilies.Length];
+        if (surface.IsNull())
+            return presentSupport;
 
         for (int i = 0; i < queueFamilies.Length; i++)
         {
@@ -237,32 +285,70 @@
             if (queueFamily.QueueCount == 0)
                 continue;
 
-            if (graphicsFamily < 0 && (queueFamily.QueueFlags & QueueFlags.Graphics) != 0)
-            {
-                graphicsFamily = i;
-                graphicsQueuesCount = (int)queueFamily.QueueCount;
-            }
-
-            // Only a family with transfer but neither graphics nor compute counts, so a device
-            // without such a family reports -1 here.
-            if (transferFamily < 0 && (queueFamily.QueueFlags & QueueFlags.Transfer) != 0 && (queueFamily.QueueFlags & (QueueFlags.Graphics | QueueFlags.Compute)) == 0)
-            {
-                transferFamily = i;
-                transferQueuesCount = (int)queueFamily.QueueCount;
-            }
-
-            // Present support is queried for the first candidate and again for the graphics family
-            // if it differs. For example, if family 0 is compute with present and family 1 is
-            // graphics with present, the present family becomes 0 and then 1; if family 1 cannot
-            // present, 0 is kept. A failed query counts as not supported.
-            if (surface.IsNotNull() && (presentFamily < 0 || (presentFamily != graphicsFamily && i == graphicsFamily)))
-            {
-                Bool32 isPresentSupported;
-                if (VulkanInstance.KhrSurfaceExt!.GetPhysicalDeviceSurfaceSupport(physicalDevice, (uint)i, surface, &isPresentSupported) == Result.Success && isPresentSupported)
-                    presentFamily = i;
-            }
-        }
-
-        return new QueueFamilyIndicesInfo(graphicsFamily, graphicsQueuesCount, transferFamily, transferQueuesCount, presentFamily);
+            // A failed query counts as not supported.
+            Bool32 isPresentSupported;
+            presentSupport[i] = VulkanInstance.KhrSurfaceExt!.GetPhysicalDeviceSurfaceSupport(physicalDevice, (uint)i, surface, &isPresentSupported) == Result.Success && isPresentSupported;
+        }
+
+        return presentSupport;
+    }
+
+    /// <summary>
+    /// Returns the first graphics family that can also present. When no graphics family can present, the first
+    /// graphics family is returned, and -1 when the device has no graphics family.
+    /// </summary>
+    private static int FindGraphicsFamily(QueueFamilyProperties[] queueFamilies, bool[] presentSupport)
+    {
+        int firstGraphicsFamily = -1;
+
+        for (int i = 0; i < queueFamilies.Length; i++)
+        {
+            var queueFamily = queueFamilies[i];
+            if (queueFamily.QueueCount == 0 || (queueFamily.QueueFlags & QueueFlags.Graphics) == 0)
+                continue;
+
+            if (presentSupport[i])
+                return i;
+
+            if (firstGraphicsFamily < 0)
+                firstGraphicsFamily = i;
+        }
+
+        return firstGraphicsFamily;
+    }
+
+    /// <summary>
+    /// Returns the first family with transfer but neither graphics nor compute, or -1 when the device has no such family.
+    /// </summary>
+    private static int FindTransferFamily(QueueFamilyProperties[] queueFamilies)
+    {
+        for (int i = 0; i < queueFamilies.Length; i++)
+        {
+            var queueFamily = queueFamilies[i];
+            if (queueFamily.QueueCount == 0)
+                continue;
+
+            if ((queueFamily.QueueFlags & QueueFlags.Transfer) != 0 && (queueFamily.QueueFlags & (QueueFlags.Graphics | QueueFlags.Compute)) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the graphics family when it can present, otherwise the first family that can, or -1 when none can.
+    /// </summary>
+    private static int FindPresentFamily(bool[] presentSupport, int graphicsFamily)
+    {
+        if (graphicsFamily >= 0 && presentSupport[graphicsFamily])
+            return graphicsFamily;
+
+        return Array.IndexOf(presentSupport, true);
+    }
+
+    private static int GetQueuesCount(QueueFamilyProperties[] queueFamilies, int familyIndex)
+    {
+        // A family that was not found (-1) has no queues.
+        return familyIndex < 0 ? 0 : (int)queueFamilies[familyIndex].QueueCount;
     }
 }
